A placed joint gear works out where its slot lies twice: once in whole numbers for the full grid, and once in half-cell fractions for the neighbour and link checks. The two descriptions agree only because somebody keeps them in step by hand, and the checks compare floating point lengths and cast fractions back to integers. We want one definition of where each slot type sits, with nearness, adjacency and linking all decided from it in whole numbers. Every position and every answer must stay as it is today, including the fallback to vertical for unknown slot types.

The geometry of a joint gear comes down to one fact: which way its slot is shifted from cell (X, Y). At present that fact is written down twice. FullPosition has a switch on Type that returns doubled coordinates with a 1 added on the shifted axes, and DistanceVector has a second switch on the same Type that returns undoubled coordinates with 0.5f added on the same axes. The comment in FullPosition even says that full coordinates are DistanceVector doubled, so the relation is known but nothing enforces it.

The cost shows when a slot type is added or an offset is corrected. Whoever does that has to find both switches and change them consistently. If only one is changed, the gear has one position on the full grid and another for the neighbour checks, and nothing fails loudly. Both switches also carry their own default branch, so even the fallback to vertical is a rule that has to be kept in two copies.

The second awkwardness is that the checks run on floats although every quantity is a whole number of half cells. IsJointNear and IsAdjacent take a magnitude and compare it with exactly 0.5f or 1f, and LinksSlotsWithGridGear multiplies a fractional difference by 2 and casts it to int. I don't think this gives wrong answers today, because halves are represented exactly and the square root of 0.25 is 0.5. But the code is right only for that reason, and a reader has to work it out before trusting a comparison that sits right on its limit.

The full grid is the natural place to do all of this. There a cell is two units wide, a cell's own position is (2X, 2Y), and each slot type is a step of (0, 1), (1, 1) or (1, 0). I keep the switch once, in a private SlotOffset that returns that step, and FullPosition becomes the cell's doubled coordinates plus the step. Horizontal, diagonal and vertical keep their meaning, and the default label stays together with vertical, so an unknown type still lands there.

The opposite choice would be to keep DistanceVector as the source and double it to get FullPosition. That removes one switch as well, but it leaves the casts and the float comparisons in place and pushes a cast into a property that is cleanly integral now. Deriving the fraction from the integer loses nothing, while deriving the integer from the fraction needs an argument about rounding. I also considered computing the position once in the constructor, but the arithmetic is trivial and a stored copy would be one more thing to keep in step with X, Y and Type.

DistanceVector itself stays. After this change none of the checks needs it, but it is internal, so other code in the assembly may read it, and that still has to be checked before anyone drops it. It becomes FullPosition divided by two. For a diagonal slot at X 1, Y 2 the present switch returns (1.5, 2.5), and the new form takes (3, 5) and halves it to the same (1.5, 2.5).

The limits have to be converted with care, since both the unit and the measure change. Half a cell is one full-grid unit, so a magnitude of at most 0.5f becomes a squared length of at most 1. One cell is two units, so the diagonal limit of 1f becomes a squared length of at most 4. I use sqrMagnitude because on Vector2Int it is an int, which removes the square root and the last float from the comparison. The two limits become named constants, with a comment saying that they are squared and in which unit, because a bare 4 would be easy to misread as a distance.

Take IsAdjacent for that diagonal slot at X 1, Y 2. Asked about cell (2, 3), the present code measures from (1.5, 2.5), gets about 0.71 and answers true; the new code takes (4, 6) minus (3, 5), gets (1, 1) with a squared length of 2, and 2 is within 4. Asked about cell (3, 2), the present code gets about 1.58 and answers false; the new offset is (3, -1), squared length 10, again false. From a diagonal slot both components to any cell are odd, so the squared length is 2 or at least 10 and the limit of 4 is never approached closely.

A horizontal slot is where the comparison falls exactly on its limit. At X 1, Y 2 it sits at (2, 5), and cell (1, 3) sits at (2, 6), one unit away, so 1 <= 1 holds just as 0.5f <= 0.5f does now. Cell (2, 2) gives an offset of (2, -1) and a squared length of 5, which is rejected, as the present magnitude of about 1.12 is. IsJointNear uses the same limit of 1, so a horizontal joint and a diagonal joint of the same cell remain near, and a joint still counts as near itself at distance zero.

For linking, the offset passed to MatchesCoordinates must keep both its sign and its scale. Today it is the gear minus the joint, times two; the new helper subtracts FullPosition from the cell's doubled coordinates, which is the same direction. A gear at (1, 2) seen from the diagonal joint still gives (-1, -1). I compute it once before the loop, since it does not depend on the direction being tried. The one theoretical difference is that a null gear would now fail even when the joint has no directions at all, where today the loop body is simply never entered; I accept that, as a null is not a meaningful gear to link.

Callers should notice nothing. CarillonGrid filters its vertical, horizontal and diagonal joints through IsAdjacent with a gear's X and Y, and PlaceableJointGearController reads FullPosition into a Vector2Int; the signatures and types they depend on are unchanged. The comments do need attention, because the file header speaks of half-cell distance checks and the examples beside the checks are given in cells. They should describe full-grid units once the code works in them.

A test should pin the three positions for X 1, Y 2, namely (2, 5), (3, 5) and (3, 4), and check that DistanceVector is half of each. For adjacency it should walk a small block of cells around each slot type and expect exactly four hits for a diagonal and two for each of the others. Near joints deserve a pair exactly one unit apart and a pair at (1, 1) from each other, which must be refused. For linking, one gear on each side of a joint is enough to catch a flipped sign.

@@ -1,7 +1,8 @@
 /*
  * Describes a joint gear placed in a slot next to cell (X, Y). The slot type picks a horizontal,
- * vertical or diagonal offset. That offset drives both its interleaved full-grid position and the
- * half-cell distance checks that find neighbouring joints and grid gears.
+ * vertical or diagonal offset. That offset gives its interleaved full-grid position, where a cell is
+ * two units wide. The checks that find neighbouring joints and grid gears all work on that position,
+ * in whole numbers.
  */
 using MimeDex.EventSystem;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace Game.Songs.Mother.Minigame {
   public class PlacedJointGear : IPlacedJointGear, IRotableGear {
+    // Squared distances in full-grid units: horizontal and vertical slots reach one unit (half a
+    // cell), diagonal slots reach two units (a whole cell).
+    private const int SquaredReach = 1;
+    private const int SquaredDiagonalReach = 4;
+
     private float deltaAngle = 0;
     public int X { get; private set; }
     public int Y { get; private set; }
@@ -29,34 +35,36 @@
       Type = type;
     }
 
-    public Vector2Int FullPosition {
+    // The full position of the cell moved by the slot offset: X 1, Y 2 gives (2,5) horizontal, (3,5)
+    // diagonal and (3,4) vertical.
+    public Vector2Int FullPosition => ToFullPosition(X, Y) + SlotOffset;
+
+    // The only place that defines where each slot type lies, in full-grid units from its cell.
+    // Unknown types fall back to vertical.
+    private Vector2Int SlotOffset {
       get {
-        // Full coordinates are DistanceVector doubled: X 1, Y 2 gives (2,5) horizontal, (3,5)
-        // diagonal and (3,4) vertical. Unknown types fall back to vertical.
         switch(Type) {
           case CellSlotTypes.Horizontal:
-            return new Vector2Int(X * 2, Y * 2 + 1);
+            return new Vector2Int(0, 1);
           case CellSlotTypes.Diagonal:
-            return new Vector2Int(X * 2 + 1, Y * 2 + 1);
+            return new Vector2Int(1, 1);
           case CellSlotTypes.Vertical:
           default:
-            return new Vector2Int(X * 2 + 1, Y * 2);
+            return new Vector2Int(1, 0);
         }
       }
     }
     
-    internal Vector2 DistanceVector {
-      get {
-        switch(Type) {
-          case CellSlotTypes.Horizontal:
-            return new Vector2(X, Y + 0.5f);
-          case CellSlotTypes.Diagonal:
-            return new Vector2(X + 0.5f, Y + 0.5f);
-          case CellSlotTypes.Vertical:
-          default:
-            return new Vector2(X + 0.5f, Y);
-        }
-      }
+    // The same position measured in cells: (3,5) on the full grid is (1.5, 2.5) here.
+    internal Vector2 DistanceVector => (Vector2) FullPosition / 2f;
+
+    private static Vector2Int ToFullPosition(int x, int y) {
+      return new Vector2Int(x * 2, y * 2);
+    }
+
+    // Points from this joint to the given cell, in full-grid units.
+    private Vector2Int OffsetToCell(int x, int y) {
+      return ToFullPosition(x, y) - FullPosition;
     }
 
     public void AddAngle(float angle) {
@@ -79,21 +87,17 @@
     }
 
     public bool IsJointNear(PlacedJointGear other) {
-      // Distances are in cells: a horizontal joint at (1, 2.5) and a diagonal one at (1.5, 2.5)
-      // are 0.5 apart and count as near.
-      return (other.DistanceVector - DistanceVector).magnitude <= 0.5f;
+      // A horizontal joint at (2,5) and a diagonal one at (3,5) are one unit apart and count as
+      // near.
+      return (other.FullPosition - FullPosition).sqrMagnitude <= SquaredReach;
     }
 
     public bool IsAdjacent(int x, int y) {
-      float magnitude = (new Vector2(x, y) - DistanceVector).magnitude;
+      // A diagonal slot touches four cells at a squared distance of 2, so it needs the larger reach;
+      // horizontal and vertical slots touch two cells exactly one unit away.
+      int squaredReach = Type == CellSlotTypes.Diagonal ? SquaredDiagonalReach : SquaredReach;
 
-      // A diagonal slot touches four cells about 0.71 away, so it needs the larger radius;
-      // horizontal and vertical slots touch two cells exactly 0.5 away.
-      if (Type == CellSlotTypes.Diagonal) {
-        return magnitude <= 1f;
-      } else {
-        return magnitude <= 0.5f;
-      }
+      return OffsetToCell(x, y).sqrMagnitude <= squaredReach;
     }
 
     public IEnumerable<PlacedGridGear> GetLinked(IEnumerable<PlacedGridGear> gears) {
@@ -101,12 +105,12 @@
     }
     
     private bool LinksSlotsWithGridGear(PlacedGridGear gear) {
+      // A diagonal joint at (3,5) and a gear in cell (1, 2), which is (2,4) on the full grid, give
+      // (-1, -1).
+      Vector2Int cellDirection = OffsetToCell(gear.X, gear.Y);
+
       foreach (Directions direction in Gear.Directions) {
-        // Doubling turns the half-cell offset into integers: a diagonal joint at (1.5, 2.5) and a
-        // gear at (1, 2) give (-1, -1).
-        Vector2 cellDirection = (new Vector2(gear.X, gear.Y) - DistanceVector) * 2;
-        
-        if (direction.MatchesCoordinates((int) cellDirection.x, (int) cellDirection.y)) {
+        if (direction.MatchesCoordinates(cellDirection.x, cellDirection.y)) {
           return true;
         }
       }
